MeshArea.AddEmbed accepts regions that the mesh cannot represent. A region added with conform false is stored like any other, although the mesher only embeds by following the outline. A region can also take a mark that the area or an earlier embed already uses with a different material or thickness, so the elements' marks no longer say which properties apply. Both mistakes should be refused with an ArgumentException that names the region, leaving the area as it was. Regions that share mark, material and thickness must still be accepted, since wrong stiffness is hard to spot afterwards.

AddEmbed takes a SubMeshArea and a conform flag, and its whole body is mEmbeds.Add(sub). The flag is never read. The comment above it says that following the outline is the only way the mesher embeds, so a caller who passes false gets exactly what a caller who passes true gets, with no sign that the request was ignored.

The mark has a similar problem. The comment on SubMeshArea says that the elements inside the region carry its mark, and the mesher gives an element either the area's mark or that of the embed it falls in. Whoever reads the mesh back therefore probably goes from mark to material and thickness. If two regions have one mark and different properties, that step has no right answer, and AddEmbed does nothing to prevent it.

Take an area called plate with mark 0, steel and thickness 1, and a region called pad with mark 0, the same steel and thickness 2. Today AddEmbed stores pad and returns. Elements inside and outside the pad then all carry 0, and nothing in that number says which of them are 2 thick. With the check in place, the same call throws an ArgumentException whose message says that region 'pad' has mark 0, which region 'plate' already has with another material or thickness. The pad is not stored. Given mark 1 instead, it goes in as before.

The rule must not be that every mark is unique. Two regions with the same mark, material and thickness lose nothing by sharing, and grouping several equal patches under one mark is a reasonable thing to do. The base plate code embeds the column outline with mark 1, the plate's own material and the area's own thickness, so it describes a region of equal properties, and I don't want to forbid that pattern. The clash is the same mark combined with a difference in material or thickness, and only that is refused. The name and the outline play no part in it.

I could renumber a clashing region instead of refusing it, but the mark is the caller's own key, and a caller who looks up 0 afterwards would find the pad's elements missing. I could also leave the check to the mesher, which sees all regions together. By then the call that made the mistake is gone, whereas AddEmbed has the offending region in hand and can name both sides. For conform, storing the flag on the region would only move the silence elsewhere, because the mesher has no other way to embed. Dropping the parameter would break callers, who pass true today. Refusing false keeps the signature and makes it honest.

Checking at the time of adding is enough because nothing can change later. Mark, Material and Thickness have only getters on both classes, so a region that agrees with the others when it enters still agrees when the mesh is built. Each new region is compared with the area first and then with every embed already stored. Every pair is therefore covered whichever region comes first, and of two clashing embeds it is the later one that is refused. All checks run before mEmbeds.Add, so a refused region leaves the list as it was.

Thickness is compared exactly. A tolerance would need a length scale that this class has no reason to know, and callers who mean the same thickness normally pass the same value. Materials go through Equals, which also copes with the null that an outline-only area may carry. If Material does not define its own equality, two separately built but identical steels under one mark count as different; that still has to be checked. A null region used to be stored and now fails at once with a null reference, which I accept, since a null entry is of no use to anyone reading the list.

The comparison itself belongs on SubMeshArea, where the three values live, and it can be internal because only MeshArea needs it. The comments need care too. The one on AddEmbed has to say that conform must be set and what the mark may not be. The class comment on SubMeshArea should state when a mark may be shared, and MeshArea's Mark deserves a line saying which elements get it.

Tests should pin both refusals and the cases that must pass. Conform false throws and leaves Embeds empty. A clash with the area throws, as does a clash with an earlier embed, once through thickness and once through material, and the earlier embed remains the only one. A region with the area's own mark, material and thickness is accepted, and so is one with a fresh mark and a different thickness.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using IXRARIX.Core.Engineering;
 using IXRARIX.Core.Interfaces;
@@ -6,7 +7,8 @@
 {
     /// <summary>
     /// A region embedded in a MeshArea; the mesh follows its outline and the elements inside it
-    /// carry its mark.
+    /// carry its mark. Elements are told apart by mark alone, so regions may share one only if they
+    /// have the same material and thickness.
     /// </summary>
     public class SubMeshArea
     {
@@ -24,6 +26,15 @@
         public string Name { get; }
         public Material Material { get; }
         public double Thickness { get; }
+
+        /// <summary>
+        /// Whether a region with these properties has the mark of this one but another material or
+        /// thickness, so that the mark would not say which of them an element has.
+        /// </summary>
+        internal bool ClashesWith(int mark, Material material, double thickness)
+        {
+            return Mark == mark && (!Equals(Material, material) || Thickness != thickness);
+        }
     }
 
     /// <summary>
@@ -50,6 +61,7 @@
         {
         }
 
+        /// <summary>The mark of the elements that lie in no embedded region.</summary>
         public int Mark { get; }
         public string Name { get; }
         public IPolygon3D Boundary { get; }
@@ -64,12 +76,40 @@
         public IReadOnlyList<IPoint3D> InteriorConstraintPoints => mPoints;
 
         /// <summary>
-        /// Embeds a region; with conform set the mesh follows its outline (the only way the mesher
-        /// embeds).
+        /// Embeds a region, whose outline the mesh follows. Conform must be set, as the mesher embeds
+        /// in no other way. The mark may be that of the area or of an earlier embed only if the
+        /// material and thickness are the same too.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// Conform is not set, or the mark is taken by a region with another material or thickness.
+        /// </exception>
         public void AddEmbed(SubMeshArea sub, bool conform)
         {
+            if (!conform)
+            {
+                throw new ArgumentException(
+                    $"Region '{sub.Name}' can only be embedded with the mesh following its outline.",
+                    nameof(conform));
+            }
+
+            CheckMark(sub, Name, Mark, Material, Thickness);
+            foreach (SubMeshArea other in mEmbeds)
+            {
+                CheckMark(sub, other.Name, other.Mark, other.Material, other.Thickness);
+            }
+
             mEmbeds.Add(sub);
+        }
+
+        /// <summary>Throws if sub clashes with the region that has the given name and properties.</summary>
+        private static void CheckMark(SubMeshArea sub, string name, int mark, Material material, double thickness)
+        {
+            if (sub.ClashesWith(mark, material, thickness))
+            {
+                throw new ArgumentException(
+                    $"Region '{sub.Name}' has mark {mark}, which region '{name}' already has with another material or thickness.",
+                    nameof(sub));
+            }
         }
 
         public void AddHole(IPolygon3D hole)
